The plain dive and the BUSCADOR dive are meant to behave identically apart from how far the body travels: 50 units for one, the XY distance to m_Destino for the other. Today each has its own full copy of the countdown, splash, stepping, crouch handling and switch to swimming, so any correction has to be made twice and the two can drift apart unnoticed. We want the dive behaviour to live in one place, with only the distance differing. Nothing should change in play: same timings, steps, splash tick, states and order of operations, and the existing entry points stay.

The dive exists twice in this class. SubRunSTIN_ZAMBULLENDOSE_BUSCADOR decrements m_uTimerAnim, finishes at zero, creates the splash on m_uTickMarcaTiempo, steps the body while the countdown is at or above m_uTimerFrenando, and ends a crouched dive early. Its own comment says that this is the same logic as the plain dive and that only the step size, set on entry, differs. That sentence is the real specification, but nothing in the code enforces it.

The entry methods have the same problem. SetEstadoSTIN_ZAMBULLENDOSE_BUSCADOR sets standing height, clears velocity, records m_bEstabaAgachado, picks a countdown, evens it out, derives m_PasoPrecalculado and switches to swimming. The plain entry does the same work with a fixed 50.00f where this one has VecLong. One number separates two long methods, and a reader has to compare them line by line to find that out.

The cost falls on the next person who touches a dive. Constants such as sequence 326, the crouched countdown of 60, the uint.MaxValue marker and the 50 units of sort offset each have to agree in two places. If someone adjusts the splash tick in one copy, the other dive keeps the old timing and nothing complains. I want the shared behaviour to have a single body, so that a difference between the two dives can only be a deliberate one.

For the per-tick part the answer is simple. The body already reads everything it needs from fields: the countdown, the braking threshold, the marker and the precalculated step. Nothing in it asks which dive is running. I can therefore give the plain body the neutral name SubRunComunZambullida and let both SubRun methods call it, with no parameter and no branch on the state code.

The entry part needs more care because of ordering. The BUSCADOR entry works out its distance after the height change, the animation setup and the countdown have been handled, just before the step is computed. A single helper taking the distance as an argument would move that calculation in front of CambiaAlturaBicho and PonSecuenciaLibre. Those calls probably leave the XY of m_EstadoEstaticoDinamico.Posicion alone, but I would have to check that, and I do not need to take the risk.

So I split the setup in two. IniciaCuentaAtrasZambullida does everything up to m_uTimerFrenando. EntraEnNadoZambullida takes fDistancia, turns it into the per-tick step along the heading, then sets the swimming state, the motor mode and the sector criterion. The plain entry calls them back to back with 50.00f. The BUSCADOR entry measures its distance between the two calls, which is where it measures it today.

I also consider having one SetEstado method with a flag, or having the BUSCADOR entry call the plain one and overwrite the step afterwards. The first would disturb entry points that are in use: the dive orders call SetEstadoSTIN_ZAMBULLENDOSE and SetEstadoSTIN_ZAMBULLENDOSE_BUSCADOR without arguments. The second would record state 124 before 126, and ActualizaEstado may well do more than store a number. Keeping each entry responsible for its own state code avoids both.

Take a standing plain dive whose countdown comes out as 7, with a frame mark of 3, heading along x. The marker is 7 minus 3, so 4. The countdown is then evened to 8 and m_uTimerFrenando becomes 4. The step is 50 / 4, which is 12.5 units, taken on countdowns 7, 6, 5 and 4. The splash falls on 4. After the change the same numbers come out, because the same expressions run in the same order with fDistancia equal to 50.

Now take a BUSCADOR dive with the same countdown and an XY distance of 40. Today it computes fCos * VecLong / m_uTimerFrenando, so 40 / 4, which is 10 units per step over four steps. With the shared code VecLong is passed in as fDistancia and the result is again 10. The marker is still 4, since it is derived before the odd countdown is bumped, and that order is kept inside the shared setup.

The crouched case deserves a separate look because it skips sequence 326. The countdown is 60 and the threshold 30, so steps run on 59 down to 30, thirty of them, and the tick at 29 ends the dive through m_bEstabaAgachado. A plain dive moves 50 / 30 per step and a BUSCADOR dive of 40 moves 40 / 30. The marker is uint.MaxValue, so no splash is made, while the sort position is forced on every committed step. All of that stays in both dives.

The missing-sequence case is the shortest: countdown 2, marker 1, threshold 1. The first tick brings the countdown to 1, makes the splash and takes the whole distance in one step, and the next tick ends the dive. A destination at the body's own XY gives a step of zero, as it does now, and the dive simply runs out its countdown in place. Neither case needs anything special in the shared code.

Some comments have to move with the code. The explanation of the odd countdown uses 12.5 and 50 as though they were fixed, which would be wrong in a method serving both dives, so I reword it to describe the countdown alone and put the distance example beside the step. The remark that the step follows the heading and not the direction to m_Destino stays in the BUSCADOR entry, the only place where a destination is involved.

I keep the new methods private and the four existing method names and signatures as they are. SubRunSTIN_ZAMBULLENDOSE is probably reached through a static caller like those of the neighbouring states, so it has to remain a method of its own even though it becomes one line. The class is partial, so I should also check that the three helper names are not already taken in another part of it.

A test should pin down the equivalence between the dives. Enter each with the same heading and the same countdown, with m_Destino exactly 50 units away for the BUSCADOR dive, and compare the countdown, marker, threshold and step, then the position on every tick until the end. Repeat that standing, crouched and without sequence 326. A further case with a distance of 40 should show that only the step changes, and the state code should read 124 for one dive and 126 for the other.

@@ -575,11 +575,12 @@
     }
 
     /// <summary>
-    /// Dive countdown. While the countdown is at or above m_uTimerFrenando, the body steps by
-    /// m_PasoPrecalculado. Below it, a standing dive just waits for zero, and a crouched dive ends
-    /// at once. The splash is created on the tick the countdown equals m_uTickMarcaTiempo.
-    /// </summary>
-    private void SubRunSTIN_ZAMBULLENDOSE()
+    /// Dive countdown, common to the plain and the BUSCADOR dive. While the countdown is at or
+    /// above m_uTimerFrenando, the body steps by m_PasoPrecalculado. Below it, a standing dive just
+    /// waits for zero, and a crouched dive ends at once. The splash is created on the tick the
+    /// countdown equals m_uTickMarcaTiempo.
+    /// </summary>
+    private void SubRunComunZambullida()
     {
         m_uTimerAnim --;
         if (m_uTimerAnim == 0)
@@ -618,13 +619,21 @@
     }
 
     /// <summary>
-    /// Prepares the dive. It sets standing height, stops forward animation and velocity, and
-    /// records whether the body was crouched. It then picks the countdown, evens it out and derives
-    /// a per-tick step that covers 50 units along the heading. Finally it switches to swimming.
-    /// </summary>
-    private void SetEstadoSTIN_ZAMBULLENDOSE()
-    {
-        ActualizaEstado(124);
+    /// Plain dive. The step size set on entry is all that sets it apart from the BUSCADOR dive.
+    /// </summary>
+    private void SubRunSTIN_ZAMBULLENDOSE()
+    {
+        SubRunComunZambullida();
+    }
+
+    /// <summary>
+    /// First half of entering any animated dive. It sets standing height, stops forward animation
+    /// and velocity, and records whether the body was crouched. It then picks the countdown and the
+    /// splash tick, evens the countdown out and sets m_uTimerFrenando to half of it.
+    /// EntraEnNadoZambullida must follow, since it divides by m_uTimerFrenando.
+    /// </summary>
+    private void IniciaCuentaAtrasZambullida()
+    {
         CambiaAlturaBicho(m_fAlturaEnPie, m_fAlturaEnPie, false);
         m_UsaAnim.SetModoAvance(TModoAvance.MA_NINGUNO);
         GlobalMembers.SetVector(ref m_VecVelocidad, 0.00f, 0.00f);
@@ -655,19 +664,38 @@
             PonSecuenciaLibre(561, 0);
         }
         // An odd countdown is bumped by one so that half of it is exact. Example: 7 becomes 8 and
-        // m_uTimerFrenando is 4. SubRun steps on countdowns 7, 6, 5 and 4, giving 4 steps of 12.5
-        // units, which is 50 in all. It then ends at 0.
+        // m_uTimerFrenando is 4. SubRunComunZambullida steps on countdowns 7, 6, 5 and 4, which is
+        // exactly m_uTimerFrenando steps.
         if ((m_uTimerAnim & 1) != 0)
             m_uTimerAnim ++;
         m_uTimerFrenando = m_uTimerAnim / 2;
+    }
+
+    /// <summary>
+    /// Second half of entering any animated dive. It derives the per-tick step that covers
+    /// fDistancia along the body's heading in m_uTimerFrenando steps, then switches to swimming.
+    /// Example: a distance of 50 with m_uTimerFrenando 4 gives 4 steps of 12.5 units.
+    /// </summary>
+    private void EntraEnNadoZambullida(float fDistancia)
+    {
         float fSin;
         float fCos;
         m_pBicho.GetAngulo().SinCos(out fSin, out fCos);
-        m_PasoPrecalculado.x = fCos * 50.00f / m_uTimerFrenando;
-        m_PasoPrecalculado.y = fSin * 50.00f / m_uTimerFrenando;
+        m_PasoPrecalculado.x = fCos * fDistancia / m_uTimerFrenando;
+        m_PasoPrecalculado.y = fSin * fDistancia / m_uTimerFrenando;
         m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_NADANDO);
         m_ModoHorizontalMotor = CMotorPeaton.ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_NADANDO;
         SetCriterioValidezSectores(1);
+    }
+
+    /// <summary>
+    /// Enters the plain dive, which always covers 50 units along the heading.
+    /// </summary>
+    private void SetEstadoSTIN_ZAMBULLENDOSE()
+    {
+        ActualizaEstado(124);
+        IniciaCuentaAtrasZambullida();
+        EntraEnNadoZambullida(50.00f);
     }
 
     /// <summary>
@@ -711,34 +739,7 @@
     /// </summary>
     private void SubRunSTIN_ZAMBULLENDOSE_BUSCADOR()
     {
-        m_uTimerAnim --;
-        if (m_uTimerAnim == 0)
-            AcabaDeZambullirse();
-         else
-        {
-            if (m_uTimerAnim == m_uTickMarcaTiempo)
-                CreaChofAgua(m_pBicho.m_DescPos.Posicion, m_pBicho.GetSector());
-            if (m_uTimerAnim >= m_uTimerFrenando)
-            {
-                m_EstadoEstaticoDinamico.Posicion.x = m_pBicho.m_DescPos.Posicion.x + m_PasoPrecalculado.x;
-                m_EstadoEstaticoDinamico.Posicion.y = m_pBicho.m_DescPos.Posicion.y + m_PasoPrecalculado.y;
-                m_pBicho.GetSector().GetMapa().TraceLineMove(m_pBicho.m_DescPos.Posicion, m_EstadoEstaticoDinamico.Posicion, m_pBicho.GetSector(), 2.00f, 2.00f, ref m_EstadoEstaticoDinamico.pSector, ref m_EstadoEstaticoDinamico.Posicion);
-                if (m_EstadoEstaticoDinamico.pSector != null && m_EstadoEstaticoDinamico.pSector.EsTerrenoAcuatico())
-                {
-                    m_EstadoEstaticoDinamico.Posicion.z = m_EstadoEstaticoDinamico.pSector.GetAltura(m_EstadoEstaticoDinamico.Posicion);
-                    if (m_uTimerAnim <= m_uTickMarcaTiempo)
-                    {
-                        TVector3 posOrdenacion;
-                        posOrdenacion = m_EstadoEstaticoDinamico.Posicion;
-                        posOrdenacion.z += - 50.00f;
-                        m_pBicho.Anim_FuerzaPosOrdenacion(posOrdenacion);
-                    }
-                    ConfirmaEstaticoDinamicoLineal();
-                }
-            }
-             else if (m_bEstabaAgachado)
-                AcabaDeZambullirse();
-        }
+        SubRunComunZambullida();
     }
 
     /// <summary>
@@ -751,47 +752,12 @@
         ActualizaEstado(126);
         TVector3 VecDef;
         VecDef = new TVector3();
-        CambiaAlturaBicho(m_fAlturaEnPie, m_fAlturaEnPie, false);
-        m_UsaAnim.SetModoAvance(TModoAvance.MA_NINGUNO);
-        GlobalMembers.SetVector(ref m_VecVelocidad, 0.00f, 0.00f);
-        m_bEstabaAgachado = (m_ModoHorizontalMotor == CMotorPeaton.ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_AGACHADO);
-        if (!m_bEstabaAgachado)
-        {
-            if (m_pBicho.Anim_TieneSecuencia(326))
-            {
-                PonSecuenciaLibre(326, - 1);
-                if (m_uTimerAnim == 1)
-                    m_uTimerAnim = 2;
-                m_uTickMarcaTiempo = m_uTimerAnim - m_pBicho.Anim_GetFrameMarcaTiempo(326, null);
-            }
-             else
-            {
-                m_uTimerAnim = 2;
-                m_uTickMarcaTiempo = 1;
-            }
-        }
-         else
-        {
-            m_UsaAnim.SetModoQuieto(TModoQuieto.MQ_NADANDO);
-            m_uTimerAnim = 60;
-            m_uTickMarcaTiempo = uint.MaxValue;
-            PonSecuenciaLibre(561, 0);
-        }
-        if ((m_uTimerAnim & 1) != 0)
-            m_uTimerAnim ++;
-        m_uTimerFrenando = m_uTimerAnim / 2;
+        IniciaCuentaAtrasZambullida();
         float VecLong;
-        float fSin;
-        float fCos;
-        m_pBicho.GetAngulo().SinCos(out fSin, out fCos);
         // The step follows the body's heading, not the direction to m_Destino. The earlier turn to
         // within 1 degree is what makes the heading point at the destination.
         GlobalMembers.SubVector(ref VecDef, m_Destino, m_EstadoEstaticoDinamico.Posicion);
         VecLong = GlobalMembers.ModVectorXY(VecDef);
-        m_PasoPrecalculado.x = fCos * VecLong / m_uTimerFrenando;
-        m_PasoPrecalculado.y = fSin * VecLong / m_uTimerFrenando;
-        m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_NADANDO);
-        m_ModoHorizontalMotor = CMotorPeaton.ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_NADANDO;
-        SetCriterioValidezSectores(1);
+        EntraEnNadoZambullida(VecLong);
     }
 }
